Cultures such as "EN-GB", "DE-AT" or "de_DE" select no message file today, although their language is supported, so those users do not get their labels loaded. Any regional form of German, French, English or Italian should bring up that language's labels. Cultures that work now must keep working.

RetrieveMlsFile compares the upper-cased culture with a fixed list of complete strings: a short code or two, plus two hyphenated forms for each language. Anything outside that list falls through all four branches and leaves fileName as the bare folder. The comment above the method admits this for "de_DE" and "EN-GB", and says ReadSection then finds no file and reads nothing. The gap is awkward because "EN-GB" is an ordinary culture name, while the list accepts "EN-EN".

The region never influences the choice: "DE-DE" and "DE-CH" both lead to germanFile. Only the language part matters, so I take the text before the first hyphen or underscore and compare that with the short codes already accepted. Adding more complete strings to each condition would also work for the forms I think of, but the next region would fail in the same way, and every hyphenated form would need an underscore twin.

With a folder of C:\App\RESOURCES\MSG, "EN-GB" currently leaves fileName at that folder; afterwards its language part is "EN" and the englishFile name is appended. "de_AT" likewise matches nothing now and becomes "DE", which gives germanFile. "FR-CH" selects frenchFile both before and after, since it reduces to "FR". All the listed forms reduce to one of the codes I keep, including "GB", "D", "F" and "I" on their own.

An unsupported language such as "ES-ES" still matches nothing, as does an empty string, and a null culture still throws at ToUpper. I don't want to introduce a fallback language here, because that would be a separate decision about what users see. The method's comment becomes false and has to be rewritten, and the constructor deserves a description of the accepted cultures, since that is where callers supply one. Tests should pin every form accepted today, a new region and an underscore form per language, mixed case, and one unsupported language.

@@ -24,6 +24,10 @@
 		private Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>();
 		private readonly bool callFromCom = true;
 		
+		/// <summary>
+		/// The culture may be a short code such as "D" or "GB", or a culture name with any region,
+		/// such as "de-AT" or "en_GB". German, French, English and Italian are supported.
+		/// </summary>
 		public MlsSupport(string culture, string iniFile) {
 			RetrieveMlsPath(iniFile);
 			if (fileName == "")
@@ -86,18 +90,19 @@
 		}
 
 		/// <summary>
-		/// Only short codes and hyphenated forms select a file. An underscore form such as "de_DE",
-		/// or "EN-GB", matches none and leaves fileName as the folder, so ReadSection finds no file
-		/// and reads nothing. A null culture throws here.
+		/// Only the language part of the culture, before the first '-' or '_', selects the file; the
+		/// region is ignored. An unsupported language leaves fileName as the folder, so ReadSection
+		/// finds no file and reads nothing. A null culture throws here.
 		/// </summary>
 		private void RetrieveMlsFile(string culture) {
-				if (culture.ToUpper() == "D" || culture.ToUpper() == "DE" || culture.ToUpper() == "DE-DE" || culture.ToUpper() == "DE-CH")
+				string language = culture.ToUpper().Split('-', '_')[0];
+				if (language == "D" || language == "DE")
 					fileName = fileName + @"\" + germanFile;
-				else if (culture.ToUpper() == "F" || culture.ToUpper() == "FR" || culture.ToUpper() == "FR-FR" || culture.ToUpper() == "FR-CH")
+				else if (language == "F" || language == "FR")
 					fileName = fileName + @"\" + frenchFile;
-				else if (culture.ToUpper() == "GB" || culture.ToUpper() == "EN" || culture.ToUpper() == "EN-US" || culture.ToUpper() == "EN-EN")
+				else if (language == "GB" || language == "EN")
 					fileName = fileName + @"\" + englishFile;
-				else if (culture.ToUpper() == "I" || culture.ToUpper() == "IT" || culture.ToUpper() == "IT-IT" || culture.ToUpper() == "IT-CH")
+				else if (language == "I" || language == "IT")
 					fileName = fileName + @"\" + italianFile;
 			File.Exists(fileName);
 
